A stock-taking product line carries the facts a count needs but answers nothing itself. Which product attribute is ordinary and which pricing mode means sold by weight exist only as remarks, and the class comment calls the quantity counted stock although it is the stock a count is compared with. Callers should be able to ask a line for its profit or loss against a count, whether it is ordinary or weighed, whether it carries batch details, whether it matches a given batch, and how long until it expires, the due day still being good. Serialized and bound members must stay unchanged.

The class is a plain carrier today. Each member I am concerned with is an auto property with a short remark above it, and the meaning of the special values lives in those remarks. ProductAttribute says that 0 is an ordinary product, PricingMode says that 2 is a product sold by weight, and nothing in code expresses either. Anyone who needs the distinction has to read the remark and write the number again. The stock-taking order control already does so, with a test of ProductAttribute against a bare 0.

The quantity has a worse problem, because its descriptions pull apart. The class comment says that Qty is the stock counted for this batch, while the remark on the property says 库存数量, the stock quantity. The control settles it: it computes ProfitAndLossQty as the quantity of the stock standard minus the Qty of this product. So Qty is the side being compared against, and the counted figure comes from elsewhere. Somebody who trusts the class comment could easily subtract the wrong way round and turn a loss into a gain.

The cause is the same in each case: the knowledge belongs to the line, but the line offers only raw values. I want it to answer the handful of questions a count asks. That means the difference from a count, the two classifications, whether there are batch details, whether the details equal another set, and how the due date stands on a given day. All of them can be answered from members the class already holds, so no new data is needed from the server.

The first design choice is methods rather than get-only properties. This is a response entity, so it is probably filled by a serializer, and its kind is often bound to a grid. A computed property would turn up as an extra field when the object is written out and as an extra column wherever columns are generated from properties. Methods do neither, and constants are not instance members, so the public properties remain exactly the ones that exist now. I want the class comment to say this, since the next person will be tempted to convert them.

For the two classifications I name the values as public constants and build the questions on them. An enum would read well, but changing the type of PricingMode would break the control, which copies PricingMode straight across, even though its comparison of ProductAttribute with a literal 0 would still compile. Constants of type int fit beside both uses. I name only 0 and 2, because those are the only values the remarks explain, and I would be inventing meanings for the rest.

The difference follows the sign the control already uses: counted minus recorded. With Qty at 12 and a count of 10, the present class gives a caller 12 and leaves the subtraction to it; with the new method the answer is -2, a loss. A count of 15 gives 3, a gain, and a count of 12 gives 0. I do not reject negative counts or round anything, because the subtraction in the control does neither. The count must be in the same unit as Qty, which is worth stating in the comment, as the line also carries a list of unit standards.

Batch details are the batch number, the production date and the due date, and any one of them is enough for the line to count as having a batch. I leave BatchNoProductionDutDateMainId out of that test on purpose. It is a reference to a main record rather than a detail somebody can read off a package, and whether an absent record always arrives as null rather than 0 would still have to be checked. Relying on the three readable values avoids the question.

Matching a batch compares the same three values. The dates are compared exactly, since the control already compares DueDate with plain equality and I do not want two notions of the same batch in one program. Two missing dates are equal under that comparison, which is right for products without batches. The number needs slightly more care: a missing batch number can be null in one place and an empty string in another, so I treat those two as equal. Otherwise the comparison is ordinal, so A1 and a1 remain different batches.

I considered taking an IBatchNo as the argument, since the class implements it. Passing the three values is safer: it makes clear what takes part, and it works for a row or an input form that does not implement the interface.

Expiry is where an off-by-one is most likely. I compute remaining days from the calendar dates only, so a time of day on either side has no effect, and return null when there is no due date. Expired then means that the remaining days are below zero. Take a due date of 31 March 2024 at 18:00. Asked about 31 March, the line has 0 days left and is not expired; asked about 1 April, it has -1 and is expired. Today a direct comparison against a moment late on 31 March, say 20:00, would already call it overdue.

The day is a parameter rather than the current date read inside. A count can be entered after the fact, and an entity that reads the clock is awkward to test. I also stay away from deriving a due date from ShelfLife, because its remark gives no unit, and guessing days would produce wrong dates for anything kept in months.

Tests should pin the sign of the difference in both directions, the values 0 and 2 against a neighbour such as 1, and a line with no batch details against one with only a due date. For matching, null against an empty number should succeed, and a change in any single value should fail. For expiry, the day before, the due day, the day after and a missing date cover the boundary. A check that the set of public properties is unchanged would protect the reason for using methods.

@@ -4,7 +4,9 @@
 namespace ZalneVio.Entitys.NetworkEntity
 {
     /// <summary>
-    /// 盘点商品. Id is the product id and Qty the stock counted for this batch.
+    /// 盘点商品. Id is the product id and Qty the stock on record for this batch,
+    /// which a count is compared with. Derived answers are methods, not properties,
+    /// so that they are neither serialized nor bound as columns.
     /// </summary>
     public class VELNOLIAStockTakingProductResponse : IBatchNo
     {
@@ -29,9 +31,17 @@
         public string PinYinCode { get; set; }
 
         /// <summary>
-        /// 库存数量
+        /// 库存数量, the stock on record before the count
         /// </summary>
         public decimal Qty { get; set; }
+
+        /// <summary>
+        /// 盈亏数量, negative for a loss. countedQty is in the same unit as Qty
+        /// </summary>
+        public decimal GetProfitAndLossQty(decimal countedQty)
+        {
+            return countedQty - Qty;
+        }
 
         /// <summary>
         /// 规格
@@ -59,6 +69,19 @@
         public int ProductAttribute { get; set; }
 
         /// <summary>
+        /// ProductAttribute of an ordinary product
+        /// </summary>
+        public const int OrdinaryProductAttribute = 0;
+
+        /// <summary>
+        /// 是否普通商品
+        /// </summary>
+        public bool IsOrdinaryProduct()
+        {
+            return ProductAttribute == OrdinaryProductAttribute;
+        }
+
+        /// <summary>
         /// 商品属性名称
         /// </summary>
         public string ProductAttributeName { get; set; }
@@ -67,6 +90,19 @@
         /// 计价方式, 2 for products sold by weight
         /// </summary>
         public int PricingMode { get; set; }
+
+        /// <summary>
+        /// PricingMode of a product sold by weight
+        /// </summary>
+        public const int ByWeightPricingMode = 2;
+
+        /// <summary>
+        /// 是否称重商品
+        /// </summary>
+        public bool IsSoldByWeight()
+        {
+            return PricingMode == ByWeightPricingMode;
+        }
 
         /// <summary>
         /// 计价方式名称
@@ -94,6 +130,14 @@
         public string BatchNo { get; set; }
 
         /// <summary>
+        /// 是否有批号信息: a batch number, a production date or a due date
+        /// </summary>
+        public bool HasBatch()
+        {
+            return !string.IsNullOrEmpty(BatchNo) || ProductionDate.HasValue || DueDate.HasValue;
+        }
+
+        /// <summary>
         /// 生产日期
         /// </summary>
         public DateTime? ProductionDate { get; set; }
@@ -104,8 +148,39 @@
         public DateTime? DueDate { get; set; }
 
         /// <summary>
+        /// 剩余天数 on the given day, 0 on the due day itself, null without a due date
+        /// </summary>
+        public int? GetRemainingDays(DateTime day)
+        {
+            if (!DueDate.HasValue)
+            {
+                return null;
+            }
+            return (DueDate.Value.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// 是否过期 on the given day. The due day itself is still good
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            int? remainingDays = GetRemainingDays(day);
+            return remainingDays.HasValue && remainingDays.Value < 0;
+        }
+
+        /// <summary>
         /// 商品单位
         /// </summary>
         public List<VELNOLIAStockTakingProductStandardResponse> Standards { get; set; }
+
+        /// <summary>
+        /// 是否同一批号. A null and an empty batch number are the same
+        /// </summary>
+        public bool IsSameBatch(string batchNo, DateTime? productionDate, DateTime? dueDate)
+        {
+            return string.Equals(BatchNo ?? string.Empty, batchNo ?? string.Empty)
+                && ProductionDate == productionDate
+                && DueDate == dueDate;
+        }
     }
 }
